The results report can only show the event as it stands after the last dive. At a meet, people often want interim standings after a given round, for example after the prelim rounds or at the halfway point. Today those rows come out with every dive listed, the final total, points behind measured from the final totals and the final rank. We want results data that can be cut off after a chosen round: only the dives up to that round, with totals, points behind and ranks as they stood then. Calls that ask for no round must behave exactly as they do today.

GetResults builds one Results row per dive for every non-alternate diver and groups the rows by SubEventKey. Inside each group it works out the best TotalScore as firstPlaceScore and hands it to GetAllDives, which copies the diver's final total onto every row as Score and ScoreNumber and derives PointsBehind from it. The per-round loop then ranks each round by dive score and by ScoreAfterRoundNumber. The closing loop ranks all rows by ScoreNumber. Per-round standings already exist as OverallRoundRank and DivePointsBehind, but Score, Rank and PointsBehind always describe the end of the event, and every dive is always included. There is no way to ask for the table as it looked after round three.

I am adding an optional throughRound parameter to GetResults that defaults to null. The caller that only passes the event keeps its current path untouched, because every new step sits behind throughRound.HasValue. I considered filtering on the report side instead, but the totals, points behind and final ranks are computed here, so a caller could only drop rows and would still see final totals and ranks. The ranking logic already copes with any set of rows, so the cleanest place to cut is right after GetAllDives has built the group's rows and before they go into results and get ranked.

When a round is given and the group has at least one row past it, I keep only rows with RoundNumber at most throughRound. The running total that GetAllDives puts into ScoreAfterRoundNumber is computed in dive order over all rows, so the last kept row of each diver already holds their standing after that round. A new private helper, ApplyStandingsAfterRound, groups the kept rows by Id. It takes each diver's last kept ScoreAfterRoundNumber and writes it into Score and ScoreNumber on all of that diver's rows. Then it recomputes PointsBehindNumber and PointsBehind against the best standing in the group. Because this happens before results.AddRange and before the ranking loops, the existing round loop and the final rank loop work on the cut rows without change. The final Rank then reflects the standing after the chosen round.

I only switch to standings when a row was actually dropped. The running total adds up the rounded DiveScore texts, so it can differ in the last digit from TotalScore. If throughRound is at or beyond the last round, nothing is dropped and the rows keep TotalScore, just as they do with no round given. That way asking for round 6 of a six-round event gives the same numbers as the normal results.

Disqualified divers need care. GetAllDives marks them with Resources.DQ in Score and -1 in ScoreNumber so they sort last, and their PointsBehind text is zero while PointsBehindNumber is still leader minus total. The helper recognises them by the DQ text on the row, keeps DQ and -1, shows a points-behind of zero, and computes the number the same way as before. For the leader I take the maximum over all standings in the group, DQ included. That matches group.Max(d => d.TotalScore) on the full path and roundReps.Max(d => d.ScoreAfterRoundNumber) in the per-round loop. As a result, on the last kept round PointsBehind equals DivePointsBehind for every diver who is not disqualified.

For the edge cases, a throughRound below 1 makes no sense, so GetResults throws ArgumentOutOfRangeException up front. It is an ordinary method rather than an iterator, so the throw happens at the call. If a group has no rows left after filtering, for example when its divers' dives all have Order above the chosen round, I skip the group with continue. Otherwise groupResults.Max in the round loop would throw on an empty list. Alternates are excluded before grouping, and the start list is unaffected.

Suppose diver A scores 45.00, 50.50 and 60.00 and diver B scores 48.00, 49.00 and 40.00 in one group. Today A shows 155.50, rank 1, and B shows 137.00, rank 2, 18.50 behind, with three rows each. With throughRound 2, each diver keeps only two rows. B shows 97.00, rank 1, 0.00 behind, and A shows 95.50, rank 2, 1.50 behind. Those values match the round-two OverallRoundRank and DivePointsBehind. A DQ diver in the same group would still read DQ with rank last.

I also correct two comments: the one claiming the group's best total always feeds the points-behind values, and the one saying the final ranking sorts by total. The new doc text on GetResults names the parameter and its effect, and the helper has its own summary.

A test should pin down several cases. With null, the output must be identical to today. With a round past the last dive, the output must be unchanged. With a middle round, later rows must be dropped, Score and ScoreNumber must equal the last kept running total, and PointsBehind must be measured from the best standing. Ties must still get the T suffix on Rank, a DQ diver must keep DQ and sort last, and 0 must throw.

@@ -393,10 +393,15 @@
         /// <summary>
         /// Returns an empty list for a null event. Otherwise it builds rows for the non-alternate
         /// divers, one group per sub-event, and ranks them in place. The rows are added to results
-        /// before ranking, so the ranks show up through the same objects.
+        /// before ranking, so the ranks show up through the same objects. When throughRound is
+        /// given and a group has dives after it, that group keeps only the rows up to that round,
+        /// and its totals, points behind and final ranks are the standings after that round.
         /// </summary>
-        internal static IList<Results> GetResults(DivingEvent? divingEvent)
+        internal static IList<Results> GetResults(DivingEvent? divingEvent, int? throughRound = null)
         {
+            if (throughRound is < 1)
+                throw new ArgumentOutOfRangeException(nameof(throughRound), throughRound, "The round must be at least 1.");
+
             List<Results> results = [];
             if (divingEvent != null)
             {
@@ -407,9 +412,19 @@
                 foreach (IGrouping<int, Diver> group in divingEvent.Divers.Where(d => !d.IsAlternate).GroupBy(d => d.SubEventKey))
                 {
                     // The group's best total feeds GetAllDives' points-behind values, so divers
-                    // are measured against their own sub-event only.
+                    // are measured against their own sub-event only. When the group is cut off
+                    // after a round, those values are worked out again from the standings.
                     decimal? firstPlaceScore = group.Max(d => d.TotalScore);
                     List<Results> groupResults = group.SelectMany((Diver diver) => GetAllDives(diver, firstPlaceScore)).ToList();
+
+                    if (throughRound.HasValue && groupResults.Any(d => d.RoundNumber > throughRound.Value))
+                    {
+                        groupResults = groupResults.Where(d => d.RoundNumber <= throughRound.Value).ToList();
+                        if (groupResults.Count == 0)
+                            continue;
+
+                        ApplyStandingsAfterRound(groupResults, fmt);
+                    }
 
                     results.AddRange(groupResults);
 
@@ -483,9 +498,10 @@
                         }
                     }
 
-                    // The final ranking sorts all rows of the group by total; disqualified divers,
-                    // at -1, sort last. The sort is stable, so a diver's rows stay together in
-                    // dive order and checker2 advances once per diver.
+                    // The final ranking sorts all rows of the group by total, or by the standing
+                    // after the chosen round; disqualified divers, at -1, sort last. The sort is
+                    // stable, so a diver's rows stay together in dive order and checker2 advances
+                    // once per diver.
                     int rank2 = 1;
                     int checker2 = 1;
                     decimal? lastScore2 = 0;
@@ -521,6 +537,32 @@
         }
 
         /// <summary>
+        /// Turns a group's rows, already cut back to the rounds up to a chosen one, into the
+        /// standings after that round. Each diver's total becomes the running total of their last
+        /// kept row, and points behind are measured from the best of those totals. Disqualified
+        /// divers keep their DQ text, -1 and a shown points behind of 0, as in the full results.
+        /// </summary>
+        private static void ApplyStandingsAfterRound(List<Results> groupResults, string fmt)
+        {
+            Dictionary<int, decimal> standings = new();
+            foreach (IGrouping<int, Results> diverRows in groupResults.GroupBy(d => d.Id))
+                standings[diverRows.Key] = (decimal?)diverRows.OrderBy(d => d.RoundNumber).Last().ScoreAfterRoundNumber ?? 0m;
+
+            decimal leaderScore = standings.Values.Max();
+
+            foreach (Results rep in groupResults)
+            {
+                decimal standing = standings[rep.Id];
+                bool isDisqualified = rep.Score == Resources.DQ;
+
+                rep.Score = isDisqualified ? Resources.DQ : standing.ToString(fmt);
+                rep.ScoreNumber = isDisqualified ? -1 : standing;
+                rep.PointsBehindNumber = leaderScore - standing;
+                rep.PointsBehind = (isDisqualified ? 0.0m : leaderScore - standing).ToString(fmt);
+            }
+        }
+
+        /// <summary>
         /// A start list has no leader, so points behind are 0. Alternates are included here and
         /// sort after every ordered diver, and each diver's rows stay in dive order because the
         /// sort is stable.
